A stamp sent with a UTC Zeitpunkt is recorded with the UTC clock reading, so on a server in another time zone the entry is off by the zone's offset, and working time comes out wrong. A UTC value should be stamped as the matching local time of the server; other times stay as sent. The terminal details have a similar gap: an empty or blank TerminalInfo or TerminalName is stored as it is, although a missing one gets the default. Blank values should get the default too. The API description should state both rules.

The endpoint takes the moment of a stamp from one of two sources. If the body has no Zeitpunkt, it uses mGlobaleDaten.Value.Uhr.AktuelleZeit. If the body has one, pParameter.Zeitpunkt.Value overwrites that value without further treatment and goes into BcZeiteinträge.Stempeln. The two sources are treated as if they always speak the same kind of time, and that is where the fault lies.

The shared clock is most probably a local clock, since it supplies the wall time for people clocking in and out. A DateTime from a JSON body carries its own Kind. With the usual .NET JSON readers, a text ending in Z arrives as DateTimeKind.Utc, a text with a numeric offset arrives already converted to local time with DateTimeKind.Local, and a text with neither arrives as Unspecified. Only the first of these is a problem, but it is a common one, because many clients serialise their times in UTC by default.

DateTime makes this easy to miss. Comparing or subtracting two values ignores Kind and works on the bare ticks. A UTC value among local values therefore raises no error; it simply sits at the wrong place in the day, and the duration between a local stamp and a UTC stamp is wrong by the offset.

Take a server on Central European time and a body with "2024-07-01T06:00:00Z". Under the present lines lZeitpunkt becomes 06:00 on that day with Kind Utc, and that is what Stempeln receives. The employee's wall clock shows 08:00 at that moment. With the new lines the value passes through InOrtszeit with TimeZoneInfo.Local and Stempeln receives 08:00. In winter, "2024-01-15T07:30:00Z" goes in as 07:30 today and becomes 08:30.

I want the conversion to act on Utc and nothing else. For Local there is nothing to convert. For Unspecified the sender has named no zone, and reading it as local time is what the endpoint effectively does already; a client that sends plain wall time must keep getting exactly that. This is also why I avoid a bare ToLocalTime on every value: it treats Unspecified as UTC and would shift all those plain times by one or two hours, which is a worse fault than the one I am fixing.

Changing the property to DateTimeOffset is another possibility, since it keeps the offset explicitly. But it changes the public type of the request body, and a text without an offset would then silently acquire one. Keeping DateTime? and looking at Kind is enough, and it leaves the contract as it is.

InOrtszeit receives the time zone as an argument instead of reading it itself. The caller passes TimeZoneInfo.Local, so the behaviour in service is that of the server's zone. The benefit is in testing: on a build machine running in UTC, a test against the local zone would pass even if no conversion took place. With a zone that has a fixed offset, the expected result is the same everywhere.

The server's zone is the right target as long as the shared clock runs in it, which is probably so but worth checking. It is equally worth checking that Stempeln does not itself convert UTC values. If it did, it would find nothing left to do after this, because ConvertTimeFromUtc returns a value of Kind Local when it is given the local zone.

Daylight saving deserves a thought. In the autumn hour that occurs twice, 00:30 UTC and 01:30 UTC on 2024-10-27 both become 02:30 in Central Europe. That ambiguity belongs to any local time record, and a client sending local time has it too. I leave it alone, just as I leave alone a plain local time that falls into the skipped spring hour. Rejecting such a request would lose a stamp, and nothing asks for it.

The terminal fields have a related weakness in the same block. Both lTerminalInfo and lTerminalName fall back to their defaults only when the value is null. A client that always sends every field, with "" where it has nothing to say, therefore passes the check and stamps an entry with no usable origin. With TerminalName "" on a machine called SRV1, Stempeln gets "" today; afterwards it gets "SRV1". A TerminalInfo of three spaces is kept as three spaces today and afterwards becomes the remote IP, " >> " and the request URL.

I test with IsNullOrWhiteSpace, because a name of spaces tells no more than an empty one. A value that does contain text is returned untouched, without trimming, so a terminal that identifies itself properly is recorded character for character as before. The defaults keep their form, including the empty IP part when the connection has no remote address.

I give the two fallbacks small methods of their own, ErmittleTerminalInfo and ErmittleTerminalName. Each states its rule in one place, and the stamping method then reads as a plain sequence of values feeding into Stempeln. The IP address and the URL are now only fetched when the default is really needed; this is a side benefit and has no visible effect otherwise.

Callers will notice a few things. The response for a UTC request probably takes its time from the stored entry, so it will then show local time instead of the UTC reading. A client that has been sending wall time wrongly marked with Z will see its stamps move by the offset; that follows from taking the marker at its word. A client that sends blank terminal fields on purpose will find the defaults there. For these reasons the rules belong in the 201 description and in the comments on the body properties, not only in the code.

Tests should pin the three kinds separately: a Utc value in a zone two hours ahead moves from 06:00 to 08:00, while Unspecified and Local values of 06:00 come back as 06:00. One case should cross midnight, for example 23:30 UTC becoming 01:30 on the following day, because there the booking day changes along with the hour. For the terminal, null, "" and a string of spaces should all lead to the default, and a real name with a leading space should survive unchanged.

@@ -5,6 +5,10 @@
  * time and terminal, stamps through BcZeiteinträge and saves. ErstellePutResultat maps the stored
  * entry back to numbers for the response. Validation errors arrive as ApplicationException and
  * become a 400 with an empty sample body.
+ *
+ * Stamps are made in the local time of the server. A Zeitpunkt that arrives in UTC is converted
+ * before stamping (InOrtszeit). Blank terminal details count as missing and get the defaults
+ * (ErmittleTerminalInfo, ErmittleTerminalName).
  */
 using static Cytanex.TimeSafeZeiterfassung.Common.Konstanten;
 using Cytanex.TimeSafeZeiterfassung.Logik.DomainLayer;
@@ -22,7 +26,9 @@
     public class ZeiteintragController : ControllerBasis
     {
         [SwaggerResponse(201,
-            Description = "Erzeugt einen neuen Zeiteintrag mit den angegebenen Daten.")]
+            Description = "Erzeugt einen neuen Zeiteintrag mit den angegebenen Daten. "
+                + "Ein Zeitpunkt in UTC wird in die Ortszeit des Servers umgerechnet. "
+                + "Fehlt TerminalInfo oder TerminalName oder ist der Wert leer, gilt der Vorgabewert.")]
         [HttpPut]
         public IActionResult PUT([FromBody] ZeiteintragPutParameter pParameter)
         {
@@ -75,32 +81,18 @@
             var lArbeitsschritt = SucheZuParameter(() => Common.Daten.TSZDBEx.SucheArbeitsschritte(lDB, pNummer: pParameter.ArbeitsschrittNr).FirstOrDefault(), pParameter.ArbeitsschrittNr, "ArbeitsschrittNr");
             var lKostenstelle = SucheZuParameter(() => Common.Daten.TSZDBEx.SucheKostenstellen(lDB, pNummer: pParameter.KostenstellNr).FirstOrDefault(), pParameter.KostenstellNr, "KostenstellNr");
 
-            // Without a Zeitpunkt, the stamp uses the current time of the shared clock.
+            // Without a Zeitpunkt, the stamp uses the current time of the shared clock. A given
+            // Zeitpunkt may be in UTC and is brought to local time first, because DateTime
+            // ignores the difference when values are compared or subtracted.
             var lZeitpunkt = mGlobaleDaten.Value.Uhr.AktuelleZeit;
 
             if (pParameter.Zeitpunkt != null)
             {
-                lZeitpunkt = pParameter.Zeitpunkt.Value;
-            }
-
-            var lIP = HttpContext.Request.HttpContext.Connection.RemoteIpAddress?.ToString();
-            var lURL = HttpContext.Request.GetDisplayUrl();
-
-            var lTerminalInfo = pParameter.TerminalInfo;
-            if (lTerminalInfo == null)
-            {
-                // The default terminal info is the remote IP, then " >> ", then the full request
-                // URL. The IP part is empty when the connection has no remote address.
-                lTerminalInfo = lIP + " >> " + lURL;
-            }
-
-            var lTerminalName = pParameter.TerminalName;
-            if (lTerminalName == null)
-            {
-                // The default terminal name is the machine name of the server handling the
-                // request, not that of the caller.
-                lTerminalName = Environment.MachineName;
-            }
+                lZeitpunkt = InOrtszeit(pParameter.Zeitpunkt.Value, TimeZoneInfo.Local);
+            }
+
+            var lTerminalInfo = ErmittleTerminalInfo(pParameter.TerminalInfo);
+            var lTerminalName = ErmittleTerminalName(pParameter.TerminalName);
 
             // The device type is fixed to Webclient, and no geodata are recorded.
             var lEintrag = BcZeiteinträge.Stempeln(lDB, lBenutzer.Id, pParameter.StempelFkt.Value, lZeitpunkt,
@@ -135,6 +127,55 @@
 
             return lResultat;
         }
+
+        /// <summary>
+        /// Converts a UTC value to the given time zone. Values of any other kind are returned
+        /// unchanged: Local needs no conversion, and Unspecified means that the caller named no
+        /// zone, which counts as local time.
+        /// </summary>
+        internal static DateTime InOrtszeit(DateTime pZeitpunkt, TimeZoneInfo pZeitzone)
+        {
+            // No ToLocalTime for all values: it would treat Unspecified as UTC and shift it.
+            if (pZeitpunkt.Kind != DateTimeKind.Utc)
+            {
+                return pZeitpunkt;
+            }
+
+            return TimeZoneInfo.ConvertTimeFromUtc(pZeitpunkt, pZeitzone);
+        }
+
+        /// <summary>
+        /// Returns the terminal info of the request, or the default if it is missing or blank.
+        /// </summary>
+        private string ErmittleTerminalInfo(string pTerminalInfo)
+        {
+            if (!string.IsNullOrWhiteSpace(pTerminalInfo))
+            {
+                return pTerminalInfo;
+            }
+
+            // The default terminal info is the remote IP, then " >> ", then the full request
+            // URL. The IP part is empty when the connection has no remote address.
+            var lIP = HttpContext.Request.HttpContext.Connection.RemoteIpAddress?.ToString();
+            var lURL = HttpContext.Request.GetDisplayUrl();
+
+            return lIP + " >> " + lURL;
+        }
+
+        /// <summary>
+        /// Returns the terminal name of the request, or the default if it is missing or blank.
+        /// </summary>
+        private static string ErmittleTerminalName(string pTerminalName)
+        {
+            if (!string.IsNullOrWhiteSpace(pTerminalName))
+            {
+                return pTerminalName;
+            }
+
+            // The default terminal name is the machine name of the server handling the
+            // request, not that of the caller.
+            return Environment.MachineName;
+        }
     }
 
     /// <summary>
@@ -143,6 +184,10 @@
     /// </summary>
     public class ZeiteintragPutParameter
     {
+        /// <summary>
+        /// Moment of the stamp. A value in UTC is converted to the local time of the server, a
+        /// value without a zone is taken as local time. If missing, the current time is used.
+        /// </summary>
         public DateTime? Zeitpunkt { get; set; }
         public string PersonalNr { get; set; }
         public int? StempelFkt { get; set; }
@@ -150,7 +195,15 @@
         public string ArbeitsschrittNr { get; set; }
         public string KostenstellNr { get; set; }
         public string Kommentar { get; set; }
+
+        /// <summary>
+        /// If missing or blank, the remote IP and the request URL are recorded.
+        /// </summary>
         public string TerminalInfo { get; set; }
+
+        /// <summary>
+        /// If missing or blank, the machine name of the server is recorded.
+        /// </summary>
         public string TerminalName { get; set; }
     }
 
@@ -159,6 +212,9 @@
     /// </summary>
     public class ZeiteintragPutResultat
     {
+        /// <summary>
+        /// Moment of the stored entry in local time, also when the request gave it in UTC.
+        /// </summary>
         public DateTime Zeitpunkt { get; set; }
         public string Funktion { get; set; }
         public string PersonalNr { get; set; }
